The sex-specific tests in the User tests each build a male and a female user side by side, repeating the same setup with only the sex changed, and then assert on both in one method. If the male check fails, the female check never runs. The pregnancy test also folds both flags into one combined assertion, so a failure does not say which flag was wrong. I'd like these tests reshaped so each sex is its own case and each flag is checked on its own. Every value pinned today must still be pinned.

Two tests in this class have the same shape. EERCaloriesUsesEachSexsOwnEquation builds a man with MetricUser(Sex.Male, 30, 70M, 1.75M), sets PhysicalActivityLevel to 1.5M, and then does the same for a woman. It asserts 3463 for him and 3043 for her. PregnantAndLactatingAreForcedFalseForAMale builds two users that differ only in Sex, both asking for Pregnant and Lactating. It then asserts on the man with Assert.False(man.Pregnant || man.Lactating) and on the woman with Assert.True(woman.Pregnant && woman.Lactating). In both tests the second half repeats the first with one argument swapped.

The duplication hides failures as well as costing lines. Both tests are plain Facts, so xUnit stops at the first failing assertion. If the male EER equation drifted, the run would report only that and say nothing about the female figure. The combined boolean assertions have a second weakness. When Assert.False(man.Pregnant || man.Lactating) fails, the message only says the expression was true. It does not say whether Pregnant, Lactating or both slipped through the sex rule.

The class already shows the way out: BMIWeightStatusComparesTheRoundedBMIFromAgeTwenty and PALDescriptionFollowsTheActivityLevelRanges are Theories fed by InlineData. I want both sex-dependent tests in that form. Sex and the expected result become the parameters, and the shared setup is written once. Each sex then becomes its own reported case. A broken male equation no longer masks the female one, and the test names stay as they are.

The EER setup also needs the physical activity level, which MetricUser does not accept. I will add a five-argument overload of MetricUser that calls the existing one and then sets PhysicalActivityLevel. An optional parameter on the existing helper would need a default. Any real number would overwrite whatever User uses by default, including for the BMI tests that call the helper today. A nullable default would work but makes the helper read worse than a plain overload. The four-argument MetricUser stays exactly as it is, so the BMI theory compiles and behaves as before. The overload also sets the properties in the same order the EER test does now: everything in the initializer first, then the activity level.

With the helper in place, the EER theory takes a Sex and an int expected value, with rows (Sex.Male, 3463) and (Sex.Female, 3043). Its body is one assertion on MetricUser(sex, 30, 70M, 1.75M, 1.5M).EERCalories. For the Male row this builds the same user the Fact builds for the man today: 30 years old, 70 kg, 1.75 m, level 1.5. It asserts the same 3463. The Female row builds the same woman and asserts 3043. The old assertions compared an int literal against EERCalories. Passing expected as an int keeps the same type inference for Assert.Equal, so the comparison itself does not change. The comment about the 420 calorie gap still holds, but it now speaks of the rows rather than two variables, so I will reword it to match.

For the pregnancy test, the theory takes a Sex and a bool expected, with rows (Sex.Male, false) and (Sex.Female, true). The user is built once with Sex = sex, Pregnant = true and Lactating = true. Sex comes first in the initializer, as it does today, so any rule that reads Sex when the flags are set sees the same state. Two assertions follow: Assert.Equal(expected, user.Pregnant) and Assert.Equal(expected, user.Lactating).

This sharpens the checks without loosening any. For the male row, the old Assert.False on the disjunction required both flags to be false, and the two new equality checks require exactly that. For the female row, the old Assert.True on the conjunction required both to be true, and the new checks require the same. Take a male user whose Lactating wrongly stays true while Pregnant is cleared. Today that fails with a bare "expected False" on the combined expression. With the new lines, Pregnant passes and the Lactating assertion fails by name.

I considered adding more rows. The female EER figure does not follow from the male equation's coefficients, and I have no second verified figure for either sex. Only the values already pinned go into rows. Sex may have more members than Male and Female, but nothing in these tests says what they should produce, so I will not guess. The test method names stay so anyone filtering by name still finds them.

Nothing outside these two tests and the helper changes. The BMI theory, the standard-units test and the activity-description theory already use the shape I am moving toward, or have no duplication to remove, so I leave them untouched. The file header still describes the class accurately.

@@ -15,18 +15,21 @@
             return new User { Sex = sex, Birthday = DateTime.Today.AddYears(-age), UnitOfMeasure = UnitsOfMeasure.Metric, Weight = kilograms, Height = meters };
         }
 
-        [Fact]
-        public void EERCaloriesUsesEachSexsOwnEquation()
+        private static User MetricUser(Sex sex, int age, decimal kilograms, decimal meters, decimal physicalActivityLevel)
         {
-            var man = MetricUser(Sex.Male, 30, 70M, 1.75M);
-            man.PhysicalActivityLevel = 1.5M;
-            var woman = MetricUser(Sex.Female, 30, 70M, 1.75M);
-            woman.PhysicalActivityLevel = 1.5M;
+            var user = MetricUser(sex, age, kilograms, meters);
+            user.PhysicalActivityLevel = physicalActivityLevel;
+            return user;
+        }
 
-            // Age, size and activity level are the same, so the 420 calorie gap comes from the two
-            // equations alone.
-            Assert.Equal(3463, man.EERCalories);
-            Assert.Equal(3043, woman.EERCalories);
+        [Theory]
+        [InlineData(Sex.Male, 3463)]
+        [InlineData(Sex.Female, 3043)]
+        public void EERCaloriesUsesEachSexsOwnEquation(Sex sex, int expected)
+        {
+            // Age, size and activity level are the same in every row, so the 420 calorie gap
+            // between the rows comes from the two equations alone.
+            Assert.Equal(expected, MetricUser(sex, 30, 70M, 1.75M, 1.5M).EERCalories);
         }
 
         [Theory]
@@ -73,14 +76,16 @@
             Assert.Equal(expected, new User { PhysicalActivityLevel = (decimal)level }.PALDescription);
         }
 
-        [Fact]
-        public void PregnantAndLactatingAreForcedFalseForAMale()
+        [Theory]
+        [InlineData(Sex.Male, false)]
+        [InlineData(Sex.Female, true)]
+        public void PregnantAndLactatingAreForcedFalseForAMale(Sex sex, bool expected)
         {
-            var man = new User { Sex = Sex.Male, Pregnant = true, Lactating = true };
-            var woman = new User { Sex = Sex.Female, Pregnant = true, Lactating = true };
+            var user = new User { Sex = sex, Pregnant = true, Lactating = true };
 
-            Assert.False(man.Pregnant || man.Lactating);
-            Assert.True(woman.Pregnant && woman.Lactating);
+            // Both flags are asked for; each is checked on its own so a failure names the flag.
+            Assert.Equal(expected, user.Pregnant);
+            Assert.Equal(expected, user.Lactating);
         }
     }
 }
